When a tavern talk result comes in before the tavern popup has subscribed, it is dropped without a trace, so the player probably never sees what the conversation gave. A popup that has just subscribed should be able to ask for the talk result it missed during the current visit and receive it once, through the same talk event as usual. Only the newest missed result matters. A result must never carry over from one visit to another, or show up after a newer one. Screens that do not ask should notice no difference.

TalkBarPopupAction raises TalkBarVisitEvent only when somebody is subscribed. If the event is null, the method ends and the three arguments are gone, with no sign to anyone that a result existed. For a pure notification that is acceptable, but this event carries data: two int arrays and a VoUdHero. Losing it means losing the content, not just the signal.

The window for this loss is real in how the program is wired. NetReciveBar raises both the open and the talk actions, VMController listens for the open event, and VBarVisitPopup subscribes to the talk event itself. So there is probably a stretch between the open event and the popup's own subscription, while the popup is being built, in which a talk result has no listener. I have not confirmed how long that stretch is, and it still has to be checked in the popup's start-up code.

The dispatcher is the right place to bridge the gap, because it is the only party that knows at the moment of the call that nobody is listening. I want it to hold the result and let a subscriber ask for it with DeliverPendingTalkAction. The alternative is custom add and remove accessors that replay automatically on +=. I reject that because the handler would then run in the middle of the subscriber's setup. VBarVisitPopup hooks up three events, and a replay during one of them could run its talk handler before the popup is ready. An explicit request leaves the timing to the popup, and code that never asks sees the same events as today.

Holding a result needs a lifetime. If a reply arrives after the popup has closed and unsubscribed, keeping it would show an old conversation on the next visit. So I track whether a visit is open: the open action sets isBarVisitOpen, the close action clears it, and a result is held only while it is true. Both actions also discard whatever is held. They do this before raising their events, which matters for opening in particular: if a handler builds the popup synchronously and a talk result follows from there, the flag is already set and the result is not wiped afterwards.

One slot is enough. If two results are missed, the later one overwrites the earlier, which fits the wish for the newest only. If a result is delivered live while an older one is still held, the held one is cleared first, so a later request cannot show an outdated conversation on top of a current one. I keep a separate hasPendingTalk flag rather than testing an array for null, since the comment in the talk action already says that two of the arguments may be null, and nothing there rules it out for arrInvenData either.

Take an open action followed by a talk with arrInvenData {3, 1} and null for the other two, with no talk subscriber. Under the present lines nothing happens, and a popup that subscribes afterwards gets nothing. Under the new lines the values are held; once the popup subscribes and calls DeliverPendingTalkAction, its handler receives {3, 1}, null, null. A second call raises nothing. Now take a close action followed by a talk with {5} and no subscriber: isBarVisitOpen is false, so the result is dropped, just as it is now.

Delivery copies the values to locals and clears the slot before raising the event, so a handler that asks again from inside its own call does not receive the same result twice. If nobody is subscribed when the request comes, the method returns and leaves the result in place. The held data lives on the instance, so, as with subscribers, an object made with new does not share it with the one from GetInstance.

Tests should pin down the single delivery, the null arguments passing through, the newest result winning, the clearing on close and on a fresh open, and a live result displacing a held one. They should also check that a subscriber who never asks receives nothing extra. VBarVisitPopup still has to make the request after subscribing before players benefit, which is a separate step.

@@ -32,6 +32,15 @@
         /// </summary>
         public event TalkBarVisitPopupDelegate TalkBarVisitEvent;
 
+        //  True between the opening and the closing action of a tavern visit.
+        private bool isBarVisitOpen;
+
+        //  Newest talk result of the current visit that was raised while nobody was subscribed.
+        private bool hasPendingTalk;
+        private int[] pendingInvenData;
+        private int[] pendingItemData;
+        private VoUdHero pendingHeroData;
+
         private static BarVisitEventDispatcher instance;
         /// <summary>
         /// The constructor is public, and an instance made with new does not share subscribers with
@@ -53,6 +62,10 @@
         //  Event action at tavern popup opening.
         public void OpenBarVisitPopupAction()
         {
+            // Set before the event, so that a talk raised by a handler already counts for this visit.
+            ClearPendingTalk();
+            isBarVisitOpen = true;
+
             if( OpenBarVisitPopupEvent != null ) 
             {
                 OpenBarVisitPopupEvent();
@@ -62,6 +75,10 @@
         //  Event action upon closing tavern popup.
         public void CloseBarVisitPopupAction()
         {
+            // A talk result nobody asked for ends with its visit.
+            isBarVisitOpen = false;
+            ClearPendingTalk();
+
             if( CloseBarVisitPopupEvent != null ) 
             {
                 CloseBarVisitPopupEvent();
@@ -83,8 +100,43 @@
             // A caller that passes only arrInvenData delivers null for the other two arguments.
             if( TalkBarVisitEvent != null ) 
             {
+                // An older held result must not show up after this one.
+                ClearPendingTalk();
                 TalkBarVisitEvent(arrInvenData, arrItemData, heroData);
             }
+            else if( isBarVisitOpen )
+            {
+                hasPendingTalk = true;
+                pendingInvenData = arrInvenData;
+                pendingItemData = arrItemData;
+                pendingHeroData = heroData;
+            }
+        }
+
+        /// <summary>
+        /// Raises TalkBarVisitEvent once with the newest talk result missed during the current visit.
+        /// Call it after subscribing. Does nothing when no result is held or nobody is subscribed.
+        /// </summary>
+        public void DeliverPendingTalkAction()
+        {
+            if( !hasPendingTalk || TalkBarVisitEvent == null )
+            {
+                return;
+            }
+
+            int[] arrInvenData = pendingInvenData;
+            int[] arrItemData = pendingItemData;
+            VoUdHero heroData = pendingHeroData;
+            ClearPendingTalk();
+            TalkBarVisitEvent(arrInvenData, arrItemData, heroData);
+        }
+
+        private void ClearPendingTalk()
+        {
+            hasPendingTalk = false;
+            pendingInvenData = null;
+            pendingItemData = null;
+            pendingHeroData = null;
         }
     }
 }
